Editing a JSON object or array through its live lists can leave the value inconsistent. Removing a name through Keys leaves its value behind, adding one creates a name with no value, and Items accepts a C# null that Add would have turned into Null. Edits through either list should always leave the value whole: a replaced name keeps its value, a new name starts as Null, and a null or duplicate name is refused with an exception. Code that rewrites ordered documents also needs to insert, rename and reposition members without rebuilding the object.

An object keeps its state in two private pieces: _keys, a plain List of names in order, and _map, a Dictionary from name to value. The comment above them claims that the two always hold the same names, because the indexer setter and Remove change both. That claim is only as good as the assumption that nobody else touches either one, and the class itself breaks the assumption.

The Keys getter returns _keys directly, and its own comment calls it the live ordered name list. The declared type is IList of string, so Add, Insert, Remove, RemoveAt, Clear and assignment by position are all open to the caller, and none of them reaches _map. Items has the matching problem on the array side. Its comment admits that edits made through the list skip the mapping of null to Null that Add performs.

Take an object holding a = 1 and b = 2, and call Keys.Remove("a"). Today _keys holds only b while _map still holds both entries. Members walks the names, so it yields b alone, yet the value 1 is still sitting in the map under a. A later Remove("a") on the value even returns true, because it asks the map first. After the change the same call drops a from both, Members still yields b alone, and a later Remove("a") returns false.

The opposite direction is just as bad. Keys.Add("x") on that object today appends a name with no entry in _map, and Members passes over it because TryGetValue fails. With the new behaviour x becomes a real member whose value is Null. Adding "a" a second time today makes Members yield a twice; from now on it throws ArgumentException and nothing changes. A null name is accepted by the List today and only blows up later, when Members hands it to the dictionary; now it is refused at the point where it goes in.

One option is to return read-only or copied lists. A copy would silently swallow edits that reach the value today, and a read-only wrapper would throw on removals and on legitimate array edits such as Items.RemoveAt. Both getters are documented as live, so other code may rightly depend on that. I would rather make the live lists correct than take them away.

Collection in System.Collections.ObjectModel is built for this. Every mutation of it funnels into four protected methods, InsertItem, SetItem, RemoveItem and ClearItems, while reads go straight to an inner list. A small private KeyList derived from it can hold the same dictionary that the value holds and update it inside those four methods. The guarantee then lives in one place, whichever public route an edit takes. The getters keep their IList types, so callers that only enumerate or copy are unaffected: the client configurator passes Keys to AddRange, and the advisor loops over Items.

I keep _map as a field of the value and share it with KeyList, instead of burying it inside the list. Lookups by name go on using the dictionary directly, and the constructor keeps its six parameters in the same order, so the factories for scalars need no attention. Only NewObject has to create the dictionary first and hand it to both. The comparer stays StringComparer.Ordinal, and IndexOf on a Collection of strings compares ordinally as well, so the name search and the map agree on what counts as the same name.

Order matters inside the overrides. InsertItem adds to the map before the list, because Dictionary.Add is the step that rejects a null or an already used name; if it throws, the list has not moved. Collection checks the position before it calls InsertItem, so a bad index fails earlier still, with neither side altered. SetItem works the same way: it adds the value under the new name, which may throw, and only then drops the old name and replaces the text. Assigning a name to the position it already occupies has to be let through first, otherwise it would collide with itself.

With that in place the positional operations are short. Insert puts a new member at any position from 0 to the end, refuses a non-object with the same kind of exception as Add, and returns the value so that calls chain. Rename keeps position and value. If the target name belongs to another member it throws ArgumentException, since overwriting would quietly destroy that member's value and leave open which of the two positions wins. Renaming b to c in the example gives a = 1, c = 2, while renaming b to a throws and leaves both members as they are.

Moving deserves its own method, because going through Keys with a removal followed by an insertion would lose the value: the removal drops it, and the insertion starts again from Null. Move therefore takes the name out of the list and puts it back through the base methods, leaving the map alone. The index is the position the member has afterwards, so for a, b, c, moving a to 2 gives b, c, a. Valid positions run from 0 to one less than the number of members, and anything else throws ArgumentOutOfRangeException. For a member that does not exist, both Move and Rename return false, following Remove.

Remove itself has to change, because it currently deletes from the map and then from the list. Under KeyList the list deletion already clears the map entry, so Remove only confirms that the member is present and then removes the name. Its results stay as they are: false for a non-object, a null key or a missing name, true otherwise. The linear search over the names still runs only for a key known to exist.

Members needs a small adjustment too. It takes its snapshot with ToArray on the List, which Collection does not offer as an instance method, so it copies into a new List instead. The snapshot semantics are the same, but renaming adds a case that its comment should cover: a member renamed before its turn is skipped, because the old name no longer resolves and the new one is not in the snapshot.

For arrays, ItemList overrides only insertion and replacement and turns a C# null into Null. An array holding 1 on which Items.Add(null) is called has a C# null in Items[1] today, and any property read on that element throws NullReferenceException. Afterwards Items[1] is the shared Null instance. Add can then pass its argument straight on, since the mapping happens in the list, and its own result does not change. Removing and clearing through Items need no override, as an array has no second structure to keep in step.

Tests should pin each route through Keys, namely Add, Insert, RemoveAt, Clear and assignment by position, and check after each one that Members and lookups by name agree. They should also check that a refused duplicate or null name leaves the object exactly as it was, that Rename and Move preserve values, that Move accepts both end positions and rejects the one beyond, and that nulls arriving through Items by Add and by assignment become Null. One compatibility point remains to be checked: code that casts Keys or Items down to List would no longer work. The declared types never promised that, so it is probably not done anywhere.

@@ -1,5 +1,6 @@
 // JsonValue.cs - one JSON value of any kind. Objects keep their member order.
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 namespace DrareRa.Json
@@ -18,19 +19,20 @@
         public static readonly JsonValue Null = new JsonValue(JsonKind.Null, null, false, null, null, null);
 
         /// <summary>
-        /// _keys keeps insertion order and _map gives lookup. The indexer setter and Remove change
-        /// both, so the two always hold the same names.
-        /// </summary>
-        private readonly List<string> _keys;
+        /// _keys keeps the member order and _map gives lookup. _keys holds on to the same map and
+        /// updates it with every name that comes, goes or changes, so the two always hold the same
+        /// names, even when a caller edits the list handed out by Keys.
+        /// </summary>
+        private readonly KeyList _keys;
         private readonly Dictionary<string, JsonValue> _map;
-        private readonly List<JsonValue> _items;
+        private readonly ItemList _items;
         private readonly string _text;
         private readonly bool _bool;
 
         public JsonKind Kind { get; private set; }
 
-        private JsonValue(JsonKind kind, string text, bool boolValue, List<string> keys,
-            Dictionary<string, JsonValue> map, List<JsonValue> items)
+        private JsonValue(JsonKind kind, string text, bool boolValue, KeyList keys,
+            Dictionary<string, JsonValue> map, ItemList items)
         {
             Kind = kind;
             _text = text;
@@ -76,13 +78,14 @@
         {
             // The comparer is ordinal, so names are compared case-sensitively by code unit, and
             // "a" and "A" are two different members.
-            return new JsonValue(JsonKind.Object, null, false, new List<string>(),
-                new Dictionary<string, JsonValue>(System.StringComparer.Ordinal), null);
+            Dictionary<string, JsonValue> map =
+                new Dictionary<string, JsonValue>(System.StringComparer.Ordinal);
+            return new JsonValue(JsonKind.Object, null, false, new KeyList(map), map, null);
         }
 
         public static JsonValue NewArray()
         {
-            return new JsonValue(JsonKind.Array, null, false, null, null, new List<JsonValue>());
+            return new JsonValue(JsonKind.Array, null, false, null, null, new ItemList());
         }
 
         public static JsonValue Array(params JsonValue[] values)
@@ -159,7 +162,7 @@
             get
             {
                 // Non-arrays get a fresh empty array. Arrays get the live list, so edits made
-                // through it change this value and skip Add's mapping of null to Null.
+                // through it change this value. The list stores a null as Null, just as Add does.
                 if (_items == null) return new JsonValue[0];
                 return _items;
             }
@@ -180,9 +183,9 @@
         {
             if (Kind != JsonKind.Array)
                 throw new System.InvalidOperationException("Add on a " + Kind.ToString());
-            // A null argument is stored as Null. The method returns this so that calls can be
-            // chained.
-            _items.Add(value ?? Null);
+            // The list stores a null argument as Null. The method returns this so that calls can
+            // be chained.
+            _items.Add(value);
             return this;
         }
 
@@ -203,7 +206,10 @@
         {
             get
             {
-                // Non-objects get a fresh empty array. Objects get the live ordered name list.
+                // Non-objects get a fresh empty array. Objects get the live ordered name list, and
+                // edits made through it edit the members: removing a name removes its value,
+                // replacing a name renames the member, and a new name starts with the value Null.
+                // A null name or one already present is refused with an exception.
                 if (_keys == null) return new string[0];
                 return _keys;
             }
@@ -236,13 +242,53 @@
             }
         }
 
+        /// <summary>
+        /// Puts a new member at the given position; an index equal to Count appends it. A name that
+        /// is already present throws ArgumentException.
+        /// </summary>
+        public JsonValue Insert(int index, string key, JsonValue value)
+        {
+            if (Kind != JsonKind.Object)
+                throw new System.InvalidOperationException("Insert on a " + Kind.ToString());
+            if (key == null) throw new System.ArgumentNullException("key");
+            // A bad index or a name already present throws here, before anything has changed.
+            _keys.Insert(index, key);
+            _map[key] = value ?? Null;
+            return this;
+        }
+
         public bool Remove(string key)
         {
-            if (Kind != JsonKind.Object || key == null) return false;
-            if (!_map.Remove(key)) return false;
+            if (!Has(key)) return false;
             // This is a linear search over the ordered names, and it runs only after the map has
-            // confirmed the key was present.
-            _keys.Remove(key);
+            // confirmed the key is present. _keys drops the value from the map with the name.
+            return _keys.Remove(key);
+        }
+
+        /// <summary>
+        /// Gives a member a new name and keeps its value and position. Returns false when there is
+        /// no such member.
+        /// </summary>
+        public bool Rename(string key, string newKey)
+        {
+            if (!Has(key)) return false;
+            if (newKey == null) throw new System.ArgumentNullException("newKey");
+            // A new name that belongs to another member throws ArgumentException, because
+            // replacing that member would silently lose its value.
+            _keys[_keys.IndexOf(key)] = newKey;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a member so that it ends up at the given position, from 0 to Count - 1. Returns
+        /// false when there is no such member.
+        /// </summary>
+        public bool Move(string key, int index)
+        {
+            if (!Has(key)) return false;
+            if (index < 0 || index >= _keys.Count)
+                throw new System.ArgumentOutOfRangeException("index");
+            _keys.Move(_keys.IndexOf(key), index);
             return true;
         }
 
@@ -250,9 +296,9 @@
         public IEnumerable<KeyValuePair<string, JsonValue>> Members()
         {
             if (Kind != JsonKind.Object) yield break;
-            // The loop walks a snapshot of the names. A member removed during enumeration is
-            // skipped by TryGetValue, and a member added during enumeration is not visited.
-            foreach (string key in _keys.ToArray())
+            // The loop walks a snapshot of the names. A member removed or renamed before its turn
+            // is skipped by TryGetValue, and a name added during enumeration is not visited.
+            foreach (string key in new List<string>(_keys))
             {
                 JsonValue value;
                 if (_map.TryGetValue(key, out value))
@@ -302,5 +348,77 @@
         public string ToJsonIndented() { return JsonWriter.Write(this, true); }
 
         public override string ToString() { return ToJson(); }
+
+        // -------- Live lists -----------------------------------------------
+
+        /// <summary>
+        /// The ordered member names of one object. Every edit of a Collection ends in one of the
+        /// four overrides below, and each of them brings the value map along.
+        /// </summary>
+        private sealed class KeyList : Collection<string>
+        {
+            private readonly Dictionary<string, JsonValue> _values;
+
+            public KeyList(Dictionary<string, JsonValue> values)
+            {
+                _values = values;
+            }
+
+            // Changes the order only. The base methods are called directly so that the value
+            // stays in the map while its name is briefly out of the list.
+            public void Move(int from, int to)
+            {
+                string name = this[from];
+                base.RemoveItem(from);
+                base.InsertItem(to, name);
+            }
+
+            protected override void InsertItem(int index, string item)
+            {
+                // The map goes first: its Add throws on a null or duplicate name, and the list is
+                // then still untouched.
+                _values.Add(item, Null);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, string item)
+            {
+                string old = this[index];
+                // Without this test a name would collide with itself in the Add below.
+                if (old == item) return;
+                // As in InsertItem, a refused name throws before anything has changed.
+                _values.Add(item, _values[old]);
+                _values.Remove(old);
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                _values.Remove(this[index]);
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                _values.Clear();
+                base.ClearItems();
+            }
+        }
+
+        /// <summary>
+        /// The items of one array. A C# null is stored as Null whichever way it comes in.
+        /// </summary>
+        private sealed class ItemList : Collection<JsonValue>
+        {
+            protected override void InsertItem(int index, JsonValue item)
+            {
+                base.InsertItem(index, item ?? Null);
+            }
+
+            protected override void SetItem(int index, JsonValue item)
+            {
+                base.SetItem(index, item ?? Null);
+            }
+        }
     }
 }
